The method that builds the feature layout is harder to follow than it should be. The rule for which groups apply to the selected product, the matching of features by name and the bookkeeping of what is already placed are all tangled in one nested loop. Make each of these readable on its own, so the layout rules can be changed safely. The resulting groups, their features and their order must stay exactly as they are.

GetLayout does three jobs in one nested loop. The header of the outer foreach carries the product rule as an inline lambda: a group applies when its ProductType is null or equals the selected product's type, ignoring case. The inner loop then matches features by name and, as a separate statement, drops them from remaining. That second statement is the awkward one. It removes whatever features.Contains accepts, and features is everything collected for the group so far, not just what the current name matched. The result is right, but only because earlier matches have already left remaining, and a reader has to work that out.

What the inner loop really does is take the features of one name out of the pool. I want that as a single operation, TakeFeatures, which finds the matches, removes exactly those and returns them. The loop body then becomes one AddRange. The product rule gets a name too, AppliesToSelectedProduct, so the foreach header reads as a sentence. Both stay private, since no caller needs them; the main form view only loops over what GetLayout returns and shows the features again on LayoutChanged.

I considered grouping the features by name once with a lookup. That would avoid rescanning, but a name listed in two applicable groups must yield its features only in the first, so I would need extra tracking of used names, which is more state rather than less. I also considered using the name test for the removal as well. That calls GetFeatureName a second time and relies on it answering the same for the same type, which is probably so but needn't matter here. Removing by taken.Contains keeps the number of name lookups as it is and ties the removal directly to what is returned.

Take a pool of Flash1, Info, Flash2, where the first and last share the name Flash, and a group listing Info and then Flash. Today the first pass gives features = [Info] and leaves [Flash1, Flash2]; the second adds both and checks the pool against all three collected entries, leaving it empty. With TakeFeatures the first call returns [Info], the second returns [Flash1, Flash2] and removes just those two. The group is Info, Flash1, Flash2 either way. For the product rule, a group with type "ab-1" and a selected type of "AB-1" applies before and after, and one with "cd-2" doesn't.

Several cases need to hold. A name listed twice in a group finds nothing the second time. A name that matches no feature contributes nothing, and an applicable group left empty is still added. TakeFeatures changes the list it is given, so its comment has to say so. A test should pin the order within a group, first group wins for a repeated name, the null and differently cased product types, and the empty group.

@@ -112,14 +112,12 @@
         {
             List<Lazy<object, IFeatureMetadata>> remaining = new List<Lazy<object, IFeatureMetadata>>(this.featureHostModule.Features);
             List<FeatureLayoutGroup> groups = new List<FeatureLayoutGroup>();
-            foreach (FeatureLayoutGroupConfiguration group in this.configuration.Where(
-                g => g.ProductType == null || string.Equals(g.ProductType, this.selectedProduct.ProductType, StringComparison.OrdinalIgnoreCase)))
+            foreach (FeatureLayoutGroupConfiguration group in this.configuration.Where(this.AppliesToSelectedProduct))
             {
                 List<Lazy<object, IFeatureMetadata>> features = new List<Lazy<object, IFeatureMetadata>>();
                 foreach (string featureName in group.FeatureNames)
                 {
-                    features.AddRange(remaining.Where(f => FeatureHost.GetFeatureName(f.Metadata.ImplementingType) == featureName));
-                    remaining.RemoveAll(features.Contains);
+                    features.AddRange(TakeFeatures(remaining, featureName));
                 }
 
                 groups.Add(new FeatureLayoutGroup(group.Name, features));
@@ -131,6 +129,33 @@
             }
 
             return groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes the features of the given name out of the features that are not laid out yet.
+        /// </summary>
+        /// <param name="remaining">The features not laid out yet; the returned features are removed from it.</param>
+        /// <param name="featureName">The feature name.</param>
+        /// <returns>The features of that name, in the order they had.</returns>
+        private static List<Lazy<object, IFeatureMetadata>> TakeFeatures(
+            List<Lazy<object, IFeatureMetadata>> remaining,
+            string featureName)
+        {
+            List<Lazy<object, IFeatureMetadata>> taken = remaining.FindAll(
+                f => FeatureHost.GetFeatureName(f.Metadata.ImplementingType) == featureName);
+            remaining.RemoveAll(taken.Contains);
+            return taken;
+        }
+
+        /// <summary>
+        /// Determines whether a group is for every product or for the selected one.
+        /// </summary>
+        /// <param name="group">The group configuration.</param>
+        /// <returns>True if the group applies to the selected product.</returns>
+        private bool AppliesToSelectedProduct(FeatureLayoutGroupConfiguration group)
+        {
+            return group.ProductType == null
+                || string.Equals(group.ProductType, this.selectedProduct.ProductType, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnLayoutChanged()
